When a log is converted, its start is always aligned to the last activation of the validated two-step channel. If the two-step is pressed again after the launch, even for one sample, the log starts at that later press and the real launch lands in the wrong place. Callers of the format 158 converter need to be able to choose which activation marks the start, to have very short activations ignored, and to see which activations were found and which one was used. Callers that choose nothing must get the same start time as today.

The start of a converted log comes from LocateStartTime. It takes the first channel of type TwoStep_Validated_Digital_Index, walks its values and writes a time into OffSetTime. The walk keeps a single variable, time, and overwrites it whenever a 1 follows a state that was not already 1. Whatever run of 1s comes last therefore wins, and every earlier one is forgotten by the time the loop ends.

That rule is fine for a log with one launch in it. It is awkward as soon as there is more than one activation: a practice press, a burnout with the button held, or an accidental tap after the pass. The code has no way to tell these apart and gives the caller neither a say nor any sign that other candidates existed. The information is there in the loop; it is simply thrown away.

A concrete channel shows it. Take the values 0, 1, 1, 1, 1, 0, 0, 1, 0. Under the present lines, index 1 sets time to GetTime for index 1, the 0 at index 5 clears first, and index 7 sets time again. OffSetTime ends up at the time of index 7, a press one sample long, although the four-sample press at index 1 looks much more like the launch.

What I want is to keep all the starts, oldest first, and make the choice a separate step. TwoStepIndex is a zero-based position in that list, with LAST_TWO_STEP, which is -1, as the default. MinTwoStepSamples sets how long a run has to be before it counts, with 1 as the default. With the same nine values, TwoStepIndex 0 gives the time of index 1. Leaving TwoStepIndex alone and setting MinTwoStepSamples to 2 also gives index 1, because the run at index 7 is dropped and the remaining one is then the last.

The defaults have to reproduce the present result exactly. A run that opens at some index and closes at a later 0 always spans at least one sample, so a minimum of 1 rejects nothing, and the last entry of the list is the same index the old loop would have remembered. The time is still computed by GetTime with the OffSetTime in force before it is overwritten, so the value is the same too. For the nine values above, the default still yields the time of index 7.

I consider simply switching to the first run, or to the longest one, and reject both. Either would move the start of logs that are aligned correctly today, and neither is right for every session: the first press may be a burnout, and the longest may be a test in the pits. The caller knows which launch matters, so the choice belongs there and the existing rule stays as the default.

The minimum length is expressed in samples rather than in a time unit. The length in samples follows directly from the indexes the loop already has, so the comparison is exact and does not depend on what GetTime returns. The cost is that the same number means a different duration at a different sample rate, and a caller that thinks in time has to convert. I accept that for a threshold whose job is to discard taps.

The end of a run needs care because the old loop never had to look for it. A run closes at the first 0 after its start, and values other than 0 or 1 leave the state alone, exactly as they do now. A channel may also stop while the two-step is still active; the old code records that run at its first 1, so the new code has to close it at the end of the values and not lose it. For values 0, 1, 1, the run covers two samples and is accepted with a minimum of 2.

An index beyond the list could throw, leave the offset at 0, or fall back. Throwing would make an entire log unreadable because of one alignment preference, and an offset of 0 would look like a log without any launch. I fall back to the last accepted activation. With two activations and TwoStepIndex 3, the log aligns to the second one. Negative values behave like LAST_TWO_STEP.

Because of that fallback, the caller has to be able to see what happened. TwoStepStartTimes holds the accepted starts and SelectedTwoStepIndex holds the position really used, or -1 when there is none. The list contains only accepted runs, so its positions are the same ones that TwoStepIndex refers to; listing rejected runs as well would make the two numberings disagree.

When nothing is accepted, time stays 0 and OffSetTime becomes 0, which is what already happens for a channel that never holds a 1. So with a minimum of 5, the nine-value example has no activation at all and the offset is 0. StartTime is only set to -1 for a positive offset, and I leave that rule alone.

A missing two-step channel skips the whole block, so the results of a previous conversion would linger if nothing cleared them. UpdateData already replaces the Channels list right after the marker check, and that is the natural point to empty the list of starts and set the selected position back to -1. A buffer with a wrong marker throws before that point, so it leaves the earlier results in place together with the earlier channels.

One limit deserves a check. The start times depend on the OffSetTime present when they are computed, so converting twice into the same DataloggerFile with a different choice probably measures the second time from the first offset. That dependence exists today and I do not change it, but the documentation should say that the options are set before UpdateData, and a caller trying another activation should probably start from a fresh DataloggerFile.

Tests should pin the default first: for several runs, OffSetTime equals the time of the last one. Then an explicit index, an index past the end, and a minimum exactly equal to a run's length, which must accept it, against one sample more, which must not. A channel ending in 1s covers the open run, and a conversion without the two-step channel after one that has it shows that the list is empty and the selected position is -1.

@@ -6,7 +6,9 @@
  * are then expanded into per-signal channels, and their source channels are removed. After that
  * the code sets colours and grouping, adds math channels, sorts the list, and fixes the start and
  * end times. All results are written into the LogFile given to the constructor, and its Adjust is
- * read along the way, so Adjust must be assigned before UpdateData runs.
+ * read along the way, so Adjust must be assigned before UpdateData runs. The start time comes from
+ * one activation of the validated two-step channel, the last one unless TwoStepIndex or
+ * MinTwoStepSamples say otherwise; both are read by UpdateData as well.
  */
 #region Imported types
 
@@ -42,12 +44,47 @@
         public DataloggerFile LogFile { get; set; }
 
         /// <summary>
+        /// Value of TwoStepIndex that aligns the log to the last accepted two-step activation.
+        /// </summary>
+        public const int LAST_TWO_STEP = -1;
+
+        /// <summary>
+        /// Zero-based position, within TwoStepStartTimes, of the activation that marks the start of
+        /// the log. Must be set before UpdateData. LAST_TWO_STEP is the default, and a position
+        /// that does not exist in the log also falls back to the last activation.
+        /// </summary>
+        public int TwoStepIndex { get; set; }
+
+        /// <summary>
+        /// Shortest two-step activation, in samples of its channel, that may mark the start of the
+        /// log. Must be set before UpdateData. The default of 1 accepts every activation.
+        /// </summary>
+        public int MinTwoStepSamples { get; set; }
+
+        /// <summary>
+        /// Start times of the accepted two-step activations of the last converted log, oldest
+        /// first. Empty when the log has no two-step channel or no activation was accepted.
+        /// </summary>
+        public List<double> TwoStepStartTimes { get; private set; }
+
+        /// <summary>
+        /// Position in TwoStepStartTimes of the activation really used as the start of the log, or
+        /// -1 when there was none.
+        /// </summary>
+        public int SelectedTwoStepIndex { get; private set; }
+
+        /// <summary>
         /// The converter keeps this reference, and every later call writes into the same
         /// DataloggerFile object.
         /// </summary>
         public Converter_158(DataloggerFile logFile)
         {
             this.LogFile = logFile;
+            // Defaults: every activation counts and the last one marks the start.
+            this.TwoStepIndex = LAST_TWO_STEP;
+            this.MinTwoStepSamples = 1;
+            this.TwoStepStartTimes = new List<double>();
+            this.SelectedTwoStepIndex = -1;
         }
 
         /// <summary>
@@ -75,6 +112,10 @@
             // mismatch aborts before LogFile is touched, and the message shows word 0 in hex.
             if (buffer[c++] != unchecked((short)0xAAAA)) throw new Exception("Identificador de inicio de log inválido => 0x" + buffer[0].ToString("X4"));
             this.LogFile.Channels = new List<DataloggerChannel>();
+            // The two-step results belong to one log. They are cleared here because a log without
+            // the two-step channel never fills them again.
+            this.TwoStepStartTimes = new List<double>();
+            this.SelectedTwoStepIndex = -1;
             this.LogFile.FileVersion = DataloggerFile.FILE_VERSION;
             this.LogFile.Version = buffer[c++];
             this.LogFile.AdjustID = buffer[c++];
@@ -309,7 +350,7 @@
             // their current order.
             this.LogFile.Channels = this.LogFile.Channels.OrderBy(x => x.Group).ThenBy(x => x.Order).ToList();
 
-            // Calcula o StartTime
+            // Calcula o StartTime a partir do acionamento de two-step escolhido
             LocateStartTime();
         }
 
@@ -335,8 +376,9 @@
         }
 
         /// <summary>
-        /// Sets OffSetTime to the start of the last run of 1s on the validated two-step channel,
-        /// then recomputes the end time with that offset. If the channel is missing, nothing
+        /// Sets OffSetTime to the start of the chosen run of 1s on the validated two-step channel,
+        /// then recomputes the end time with that offset. The run is chosen by TwoStepIndex among
+        /// those with at least MinTwoStepSamples samples. If the channel is missing, nothing
         /// changes.
         /// </summary>
         private void LocateStartTime()
@@ -346,25 +388,16 @@
             DataloggerChannel this_channel = this.LogFile.Channels.Where(x => x.ChannelType == enumTwoStep).FirstOrDefault();
             if (this_channel != null)
             {
-                bool first = false;
                 double time = 0;
-                for (int i = 0; i < this_channel.Values.Count; i++)
-                {
-                    // A 1 records a time only when the previous recorded state was not already 1,
-                    // and a 0 clears that state, so the value kept is the start of the last run.
-                    // For example, values 0,1,1,0,1 record times at index 1 and then at index 4,
-                    // and index 4's time wins. Values other than 0 or 1 change nothing.
-                    if (this_channel.Values[i] == 1 && !first)
-                    {
-                        time = this_channel.GetTime(i, this.LogFile.OffSetTime);
-                        first = true;
-                    }
-                    else
-                        if (this_channel.Values[i] == 0) first = false;
-                }
-
-                // When the channel exists but never holds a 1, time stays 0, so OffSetTime becomes
-                // 0.
+                // All start times are read before OffSetTime is overwritten below, so they share
+                // the same time base.
+                this.TwoStepStartTimes = FindTwoStepStartTimes(this_channel);
+                this.SelectedTwoStepIndex = SelectTwoStepIndex(this.TwoStepStartTimes.Count);
+                if (this.SelectedTwoStepIndex >= 0)
+                    time = this.TwoStepStartTimes[this.SelectedTwoStepIndex];
+
+                // When the channel exists but no activation was accepted, time stays 0, so
+                // OffSetTime becomes 0.
                 this.LogFile.OffSetTime = time;
                 // A StartTime of -1 is written only when a positive offset was found; otherwise
                 // StartTime keeps its value.
@@ -375,6 +408,57 @@
                 // offset. It can still only move earlier.
                 LocateEndTime();
             }
+        }
+
+        /// <summary>
+        /// Lists the start time of each accepted run of 1s, oldest first. For example, values
+        /// 0,1,1,0,1 hold two runs, starting at index 1 and at index 4.
+        /// </summary>
+        private List<double> FindTwoStepStartTimes(DataloggerChannel twoStepChannel)
+        {
+            List<double> startTimes = new List<double>();
+            int runStart = -1; // -1 indica que não há acionamento em andamento
+            for (int i = 0; i < twoStepChannel.Values.Count; i++)
+            {
+                // A 1 opens a run only when none is open, and a 0 closes the open one. Values
+                // other than 0 or 1 change nothing.
+                if (twoStepChannel.Values[i] == 1 && runStart < 0)
+                {
+                    runStart = i;
+                }
+                else
+                    if (twoStepChannel.Values[i] == 0 && runStart >= 0)
+                    {
+                        AddTwoStepStartTime(startTimes, twoStepChannel, runStart, i);
+                        runStart = -1;
+                    }
+            }
+
+            // The log may end with the two-step still active, so an open run is closed here.
+            if (runStart >= 0)
+                AddTwoStepStartTime(startTimes, twoStepChannel, runStart, twoStepChannel.Values.Count);
+
+            return startTimes;
+        }
+
+        /// <summary>
+        /// Adds the start time of the run that covers runStart up to, but not including, runEnd.
+        /// Runs with fewer than MinTwoStepSamples samples are ignored.
+        /// </summary>
+        private void AddTwoStepStartTime(List<double> startTimes, DataloggerChannel twoStepChannel, int runStart, int runEnd)
+        {
+            if (runEnd - runStart < this.MinTwoStepSamples) return;
+            startTimes.Add(twoStepChannel.GetTime(runStart, this.LogFile.OffSetTime));
+        }
+
+        /// <summary>
+        /// Returns TwoStepIndex when that activation exists and the last one otherwise. With a
+        /// count of 0 the result is -1.
+        /// </summary>
+        private int SelectTwoStepIndex(int count)
+        {
+            if (this.TwoStepIndex >= 0 && this.TwoStepIndex < count) return this.TwoStepIndex;
+            return count - 1;
         }
 
         // Insere os canais de matemática
